The context list on each side of the firmware parameters tab is filled the first time it is read and stays fixed after that. Parameters that arrive later, through change events or a search that falls through to the live device, join the side's full list, but if they belong to a new context the user has no way to select it. Each side's context list should keep up, offering the new context as soon as such parameters are known. "All Contexts" should stay first, the other contexts should stay in order, and existing entries and the current selection should be left alone.

Both context getters follow the same pattern: when the backing collection is empty, they add the "All Contexts" sentinel and then one entry for each distinct context in the side's full list. From then on the collection is never empty, so the fill never runs again. The comment on the left getter says as much: contexts that events add later are not appended. The list is therefore a snapshot taken at first read, while the full list behind it keeps growing.

It grows in two places. UpdateDisplayedParameters merges converted event values into the full list inside a dispatcher call, and the live-device branch of the search merges whatever the device returned. The comment in that branch says the results are added so that later context filters and searches can find them. For a context the list has never offered, the first half of that promise fails: the parameters are in the full list, but no context entry leads to them on their own.

Take a left list that was read as "All Contexts", "Gain", "Output", followed by a device search that brings in a parameter from "Feedback". Under the present lines the parameter reaches the full list and the search results, but the context list still reads "All Contexts", "Gain", "Output". With the new lines it reads "All Contexts", "Feedback", "Gain", "Output", and "Feedback" can be selected like any other entry.

The simplest approach would be to clear the collection and let the getter fill it again. I reject that because these collections are probably bound to a selector in the view. Emptying a bound list tends to drop the selected item, and the selection setter would then receive null or lose the user's choice. Inserting only what is missing leaves the existing entries in place, so the selection has no reason to move. It also means an event that brings nothing new changes nothing in the collection.

For the source of the contexts I use the whole full list rather than just the incoming parameters. The merge matches names without regard to case, so an incoming "gain" parameter that already exists under "Gain" updates the existing entry and leaves its spelling alone. If I took contexts from the incoming values, the list would gain a "gain" entry that selects nothing. From the full list I get exactly the spellings that are stored. If a genuinely new parameter is stored under "gain", that spelling does appear as its own entry, which is right because context selection compares exactly. Scanning the full list on each event is a modest cost, since the merge already searches that list for every updated parameter.

Order needs a little care. The getter's initial order comes from the full list, which is built sorted by context, but merged parameters probably go on the end. Appending new contexts would leave them trailing after the sorted ones. So each missing context goes in at the first position from index 1 onward whose entry sorts after it, using the default string comparer. I expect that to be the ordering the sorted full list uses too. Starting at 1 means no context can land ahead of the sentinel, even one that would sort before it alphabetically.

The getters can share that insertion step. After adding the sentinel, each one passes its full list and its own collection to the same helper, so the first fill and later additions follow the same rules for spelling and order. For a sorted full list the result is the same as today. If parameters were merged before the list was first read, their contexts now land in sorted position instead of at the end, which matches what the same parameters would give if they arrived afterwards.

Threading is the other concern. The search continues after an await and may be off the calling context at that point, so touching a bound collection there directly would be unsafe. The side-level method wraps the insertion in _beginInvoke.InvokeNow, the dispatcher call that UpdateDisplayedParameters already uses. When the event path calls it, one InvokeNow sits inside another. I expect the dispatcher to run the inner call straight away, though its implementation is worth a quick check.

The side-level method picks the collection through the LeftContexts or RightContexts property rather than the backing field. If the view has not read the list yet, the property does the initial fill, sentinel included, and the insertion after it finds nothing to add. Going to the field would risk inserting at index 1 of an empty collection, which throws.

A test should read LeftContexts, raise an event carrying a parameter in an unseen context, and check that the context appears once, in sorted position, with "All Contexts" still at index 0. It should do the same for the right side, and for a device search with no local match. Two more cases are worth pinning down: repeating the same event adds no duplicate, and an incoming parameter that differs only in case from a known one leaves the list unchanged. Checking that the selected context survives an insertion would cover the reason for not refilling the list.

@@ -343,16 +343,13 @@
 		{
 			get
 			{
-				// Filled only on first read: the sentinel, then each distinct context of the full
-				// list. Contexts that events add later are not appended because the collection is
-				// then non-empty.
+				// Filled on first read: the sentinel, then each distinct context of the full list.
+				// Contexts that events or device searches bring in later are inserted by
+				// UpdateContexts.
 				if (!_leftContexts.Any())
 				{
 					_leftContexts.Add(AllContexts);
-					foreach (var context in AllLeftParameters.Select(param => param.Context).ToHashSet())
-					{
-						_leftContexts.Add(context);
-					}
+					AddMissingContexts(AllLeftParameters, _leftContexts);
 				}
 				return _leftContexts;
 			}
@@ -362,15 +359,12 @@
 		{
 			get
 			{
-				// Filled once, like LeftContexts: the sentinel, then each distinct context of the
-				// right full list.
+				// Filled on first read and extended later, like LeftContexts: the sentinel, then
+				// each distinct context of the right full list.
 				if (!_rightContexts.Any())
 				{
 					_rightContexts.Add(AllContexts);
-					foreach (var context in AllRightParameters.Select(param => param.Context).ToHashSet())
-					{
-						_rightContexts.Add(context);
-					}
+					AddMissingContexts(AllRightParameters, _rightContexts);
 				}
 				return _rightContexts;
 			}
@@ -526,6 +520,7 @@
 				// Adding device results to the full list lets later context filters and searches
 				// find them without another device read.
 				AddParameterToAllParameters(filteredParams, allParameters);
+				UpdateContexts(allParameters, side);
 				ClearDestinationAndCopy(filteredParams, displayedParameters);
 			}
 			// Set on every branch, including an empty result.
@@ -907,6 +902,8 @@
 				// the changed entries in the display, and otherwise the full-list entries are
 				// updated in place, which changes the displayed instances they share.
 				AddParameterToAllParameters(updatedParameters, allDisplayParameters);
+				// A new parameter may belong to a context that the side does not offer yet.
+				UpdateContexts(allDisplayParameters, side);
 
 				if (showOnlyChanges)
 				{
@@ -939,6 +936,42 @@
                 {
 					UpdateParameter(foundParameter, possibleNewParameter);
                 }
+			}
+		}
+
+		/// <summary>
+		/// Brings one side's context list up to date with its full parameter list. Runs on the
+		/// dispatcher because the context lists are exposed to the view.
+		/// </summary>
+		private void UpdateContexts(IEnumerable<PiccoloDisplayParameter> allParameters, FittingSide side)
+		{
+			_beginInvoke.InvokeNow(() =>
+			{
+				AddMissingContexts(allParameters, side == FittingSide.Left ? LeftContexts : RightContexts);
+			});
+		}
+
+		/// <summary>
+		/// Inserts each context of the full list that is not offered yet. Existing entries are left
+		/// in place, so the current selection is kept. The sentinel must already be in the list.
+		/// </summary>
+		private static void AddMissingContexts(IEnumerable<PiccoloDisplayParameter> allParameters, ObservableCollection<string> contexts)
+		{
+			// Contexts are compared exactly, as in FilterParametersByContext, so every entry
+			// selects at least one parameter of the full list.
+			foreach (var context in allParameters.Select(param => param.Context).ToHashSet())
+			{
+				if (contexts.Contains(context))
+					continue;
+
+				// Index 0 belongs to the sentinel; the contexts after it are kept sorted.
+				int position = 1;
+				while (position < contexts.Count && Comparer<string>.Default.Compare(contexts[position], context) <= 0)
+				{
+					position++;
+				}
+
+				contexts.Insert(position, context);
 			}
 		}
 
